Toggling a keyword chip off can silently change what the remaining search means. When the keyword is the last word of a multi-word term, such as "Sales" in "Office Sales, Rent", the term's separating comma is removed along with the word. The text becomes "Office Rent", one term that requires both words instead of either term. Removing a keyword should leave every other term exactly as it was.

ToggleSearchKeyword first splits the search text into comma-separated terms. It joins the text terms back together with ", " and splits that string on spaces. The result is one flat list of words, and the word that ended each term keeps the comma that followed it. The comment claims this keeps the other terms intact, but the only comma between two terms is attached to a single word. If that word is the one removed, the boundary goes with it. Take "Office Sales, Rent" with keyword "Sales". The flat list is "Office", "Sales," and "Rent". Removing "Sales," and joining with spaces gives "Office Rent". In BuildSearchClause that is now one multi-word term, an AND of two LIKE clauses, where before it was "Office Sales" OR "Rent". "Sales Invoice, Rent" with keyword "Invoice" fails the same way and becomes "Sales Rent".

The real fix is to keep the term structure throughout. Each text term gets its own word list. I look for the first term that holds a matching word, remove only that word, and stop. Then I rebuild each term from its remaining words and join the terms with ", " as before. A term that runs out of words is dropped through AddClause, so no empty term is left behind. With the new code, "Office Sales, Rent" toggling "Sales" gives "Office, Rent", and "Sales Invoice, Rent" toggling "Invoice" gives "Sales, Rent". I considered making the comma handling smarter, for example moving the comma to the previous word. That would still be reconstructing terms from a flattened list, which is the root of the problem. Once the words no longer cross term boundaries, the TrimEnd(',') workaround is unnecessary.

Everything else stays as it is. Only the first matching word anywhere in the text is removed. Amount terms are carried over after the text terms in their original order. The append path, used when nothing matches, is unchanged. Single-word cases do not all give the same results as before: "Sales, Rent" toggling "Sales" still gives "Rent", but "Sales, Rent, Office" toggling "Rent" gave "Sales Office" and now gives "Sales, Office". Terms come from NormalizeSearchTerms, which splits on commas, so words no longer carry commas. MatchesKeyword's Trim(',') becomes harmless but stays. ContainsSearchKeyword already splits per term, so both methods now see the text the same way. Runs of spaces inside a term are still collapsed to one, as they were.

The summary comment mentions ignoring a trailing comma the word carried, which is no longer true. I will update it to say that the first matching word is removed from its own term and that the other terms are left intact. The inline comments about flattening and about TrimEnd also have to go or be rewritten.

Tests should cover these cases. Removing the last word of a multi-word term keeps the comma separation: "Office Sales, Rent" toggling "Sales" gives "Office, Rent". Removing the only word of a term drops the term without leaving ", ,". A duplicate keyword in a later term survives. Amount terms such as ">=500" stay at the end in their original order. Toggling an absent keyword still appends it as its own term.

@@ -329,26 +329,36 @@
 
         /// <summary>
         /// Toggles a single keyword in a comma-separated grid search text.
-        /// If the keyword is already present (matched case-insensitively, ignoring any
-        /// trailing comma the word carried), it is removed; otherwise it is appended.
+        /// If the keyword is already present as a word of one of the text terms (matched
+        /// case-insensitively), the first such word is removed from its own term and the
+        /// other terms are left intact; otherwise it is appended.
         /// Typed amount terms are always carried over unchanged so the existing amount
         /// search behaviour is preserved.
         /// </summary>
         public static string ToggleSearchKeyword(string searchText, string keyword)
         {
             IReadOnlyList<string> allTerms = NormalizeSearchTerms(searchText);
-            // The text terms are flattened into individual words; a word keeps the comma that
-            // ended its term, so removing one word leaves the other terms as they were.
-            var textWords = NormalizePartyKeywords(JoinSearchTerms(allTerms.Where(term => !IsAmountTerm(term)))).ToList();
-
-            int existingIndex = textWords.FindIndex(word => MatchesKeyword(word, keyword));
-            if (existingIndex >= 0)
-            {
-                textWords.RemoveAt(existingIndex);
-            }
-            else
-            {
+            // Each text term keeps its own list of words, so removing a word never merges the
+            // rest of its term into the next one.
+            var textTerms = allTerms
+                .Where(term => !IsAmountTerm(term))
+                .Select(term => NormalizePartyKeywords(term).ToList())
+                .ToList();
+
+            bool removed = false;
+            foreach (List<string> termWords in textTerms)
+            {
+                int existingIndex = termWords.FindIndex(word => MatchesKeyword(word, keyword));
+                if (existingIndex < 0) continue;
+
                 // Only the first matching word is removed. A duplicate later in the text stays.
+                termWords.RemoveAt(existingIndex);
+                removed = true;
+                break;
+            }
+
+            if (!removed)
+            {
                 // A new keyword goes in as its own term, so existing terms keep their meaning.
                 var appendedTerms = allTerms.Where(term => !IsAmountTerm(term)).ToList();
                 appendedTerms.Add(keyword.Trim());
@@ -356,12 +366,13 @@
                 return JoinSearchTerms(appendedTerms);
             }
 
-            // TrimEnd removes a comma left on the last word so the rebuilt text does not end in an
-            // empty term.
-            var joinedTextWords = JoinPartyKeywords(textWords).TrimEnd(',');
             var result = new List<string>();
-            AddClause(result, joinedTextWords);
-            // Amount terms go back after the text words, keeping their original order.
+            // A term left with no words is dropped rather than kept as an empty term.
+            foreach (List<string> termWords in textTerms)
+            {
+                AddClause(result, JoinPartyKeywords(termWords));
+            }
+            // Amount terms go back after the text terms, keeping their original order.
             result.AddRange(allTerms.Where(IsAmountTerm));
 
             return JoinSearchTerms(result);
